The rain gauge reports both an impulse count and the seconds it counted over, but the packet only offers the rain total; the seconds value is decoded and then ignored. Expose rain intensity in mm/h, named `Rain_mm_h`, so heavy short showers can be told apart from light all-day rain. Include it in the diagnostic dump.

Today `Rain_mm` turns `_impRain` into millimetres at 0.2 per impulse. `_secRain`, which `FromBytes` reads straight after `_impRain`, does not feed any reading. It only shows up as a raw number in `ToStringAll`. The wind gauge already pairs its counters the same way: `WS_ms` divides `_impWind` by `_secWind`. So the packet clearly carries an interval length for the rain counter too, and nothing turns it into a rate. Without a rate, a consumer cannot compare readings whose collection intervals differ.

I want a read-only property next to `Rain_mm`, named `Rain_mm_h`. It divides the rain total by `_secRain` and scales by 3600 to give millimetres per hour. I build it on `Rain_mm` rather than repeating the 0.2 factor, so the two can never disagree. I follow the zero guard that `WS_ms` and `SlrW` use: when `_secRain` is 0 the result is `float.NaN`, not a division by zero. `LWmW` has no such guard, so it is not the pattern to copy. Nothing about the wire layout, `MinSize` or the read order changes, because `_secRain` is already decoded.

`ToStringAll` currently appends `WM_ms` as its only computed value among the raw counters. I append the rain intensity after `_secRain`, so every existing entry keeps its text and position. The method's doc comment mentions only the wind speed, so it has to mention rain intensity as well. Existing callers that copy `Data2`, `LWmW`, `AirTC` and the other readings are untouched, since no present member changes.

Here is an example. With `_impRain` = 15 and `_secRain` = 600, `Rain_mm` gives 3.0 today and stays 3.0, and the new property gives 3.0 / 600 · 3600 = 18. With `_secRain` = 0 it gives NaN, whatever the impulse count. A test should pin down those two cases. It should also check that the dump ends with the new field after `_secRain`.

@@ -275,6 +275,16 @@
 			}
 		}
 
+		public float Rain_mm_h {
+			get {
+				// Rain intensity over the seconds the impulses were counted in: 15 impulses
+				// (3.0) in 600 s give 3.0 / 600 · 3600 = 18. With no seconds counted the result
+				// is NaN.
+				if (_secRain == 0) return float.NaN;
+				else return Rain_mm / (float)_secRain * 3600f;
+			}
+		}
+
 		#region Dátum
 
 		public float RTime_1 {
@@ -357,8 +367,8 @@
 
 	
 		/// <summary>
-		/// Dumps the raw counters for logging plus the computed wind speed; the timestamp is not
-		/// included.
+		/// Dumps the raw counters for logging plus the computed wind speed and rain intensity; the
+		/// timestamp is not included.
 		/// </summary>
 		public string ToStringAll()
 		{
@@ -388,6 +398,7 @@
 			sb.AppendFormat("_analogWindDir: {0} ", this._analogWindDir);
 			sb.AppendFormat("_impRain: {0} ", this._impRain);
 			sb.AppendFormat("_secRain: {0} ", this._secRain);
+			sb.AppendFormat("Rain_mm_h: {0} ", Rain_mm_h);
 
 			return sb.ToString();
 			}
